Screen models in the Loading state should not report an error. Today the home, community and catalog models pass on whatever error they are given. A model can therefore say that a load is in progress and still carry the failure of an earlier attempt. On the home model this happens as soon as a copy changes only the state. The two claims contradict each other, and code that reads or compares the error acts on stale information. While any of the three is Loading, its error should read as null. In every other state the supplied error must come through unchanged.

The two list models take a state and an error as separate constructor arguments and store both as they arrive: `State = state;` is followed by `Error = error;`, with nothing relating the two. The home model is a positional record, so its error is an ordinary init property with the same freedom. Any of the three can therefore claim to be Loading and carry an error at the same moment.

That pair has no sensible meaning. An error is the outcome of an attempt, and Loading says that the current attempt has no outcome yet, so an error found beside it can only come from an earlier one. The program already leans this way: the community controller enters Loading with a null error and the current query. The renderer also compares the Error of two models, so a leftover value can make two otherwise equal loading models look different and probably cost a needless redraw.

The home model is the easiest one to get wrong. Take a model in some non-loading state with an error I will call E, and copy it with only State set to Loading. Under the present record the copy has State Loading and Error E, because a with expression keeps every member it does not mention. Under the new property the same copy reports State Loading and Error null, and the caller does not have to remember to clear anything.

For the list models the example is the constructor itself. Passing Loading and E today gives an object whose Error is E; afterwards it gives null. Passing any other state with E gives E both before and after, and passing Loading with null gives null both times. Only the contradictory pair changes its result.

I want the rule written once, since three separate conditionals could drift apart. A small static helper next to the models takes the state and the error and returns null for Loading, otherwise the error it was given. It tests for Loading alone. I do not want to decide here which of the remaining states may carry an error, because a stricter rule could swallow something a screen needs to show.

Throwing on the bad pair would be the other obvious choice, and I reject it. These objects exist to be rendered, and an exception while building one would turn a harmless leftover into a broken screen. Leaving it to each caller to pass null is what happens now, and it does nothing for a copy that changes only the state. Normalising inside the models covers every way of building them without asking anything new of the code that does so.

The list models can apply the rule in the constructor, because their properties are get-only and a with expression cannot alter the state afterwards. The home model cannot rely on construction alone. Clearing the error inside init accessors would depend on the order of assignments: going from Loading to another state while supplying an error would lose that error if Error were assigned before State. So I keep the supplied value in a private field and apply the rule when Error is read. By then both members have their final values, whichever order they were written in.

Reading through the rule has two consequences that I accept. If a home model with E is copied into Loading and that copy is then copied into another state without setting Error, E shows again. That is what the plain property does today, and the comment on the new property should say so. Generated record equality also compares the private field, so two loading home models with different hidden errors remain unequal. They are unequal now as well, so nothing gets worse, and I see no reason to hand-write equality for it.

The home model keeps its shape for callers. Error remains a positional parameter of the same type, the explicitly declared property takes the place of the generated one, and it still has a getter and an init accessor, so construction, object initialisers and with expressions compile as before. The field initialiser reads the parameter, so the constructor argument is not lost. What still has to be checked is whether anything deliberately passes an error together with Loading, for instance to keep an old message up during a retry. Such a caller would now read null.

Tests should pin the rule on each model: Loading with an error reads null, and a non-loading state with the same error returns it. For the home model I would add the copy that changes only State to Loading, and a copy from Loading to a non-loading state that assigns Error before State, which must keep the new error. One more test should go from an error through Loading to a non-loading state without setting Error, so that the documented return of the earlier value is a recorded choice and not an accident.

@@ -4,11 +4,32 @@
  * their details through PhoneViewModelCollections.Freeze. They then build Recipes by projecting
  * each detail's Summary, so Recipes[i] always matches RecipeDetails[i]. Their properties are
  * get-only, so a with expression can copy them but cannot change them.
+ *
+ * No model reports an error while its state is Loading; PhoneScreenErrors holds that rule. The
+ * list models apply it once, in the constructor. The home model applies it on each read, because
+ * a with expression can change its state later.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace DraveVan.PhoneTile;
+
+/// <summary>
+/// Decides which error a screen model may report. All three models below go through it, so they
+/// treat a load in progress alike.
+/// </summary>
+internal static class PhoneScreenErrors
+{
+    /// <summary>
+    /// Returns null while the state is Loading, because that attempt has no outcome yet and any
+    /// error still present belongs to an earlier one. In every other state the error passes
+    /// through unchanged.
+    /// </summary>
+    public static PhoneUiError? ForState(PhoneUiLoadState state, PhoneUiError? error)
+    {
+        return state == PhoneUiLoadState.Loading ? null : error;
+    }
+}
 
 internal sealed record HomeScreenViewModel(
     PhoneUiLoadState State,
@@ -33,6 +54,25 @@
     /// if they leave it out, it stays zero.
     /// </summary>
     public int LegacyRecoveryCount { get; init; }
+
+    // The error as supplied, which may be left over from an earlier attempt. Read Error instead.
+    private readonly PhoneUiError? _error = Error;
+
+    /// <summary>
+    /// Null while State is Loading, otherwise the error that was supplied. Declared here in place
+    /// of the generated property so that a with expression that sets only State to Loading does
+    /// not carry the old error along.
+    /// </summary>
+    /// <remarks>
+    /// The rule runs on read, not in the init accessor, so the order in which a with expression
+    /// assigns State and Error does not matter. A copy that leaves Loading without setting Error
+    /// reports the earlier error again.
+    /// </remarks>
+    public PhoneUiError? Error
+    {
+        get => PhoneScreenErrors.ForState(State, _error);
+        init => _error = value;
+    }
 }
 
 internal sealed record CommunityScreenViewModel
@@ -56,7 +96,8 @@
         int resultCount)
     {
         State = state;
-        Error = error;
+        // State is get-only, so applying the rule once here is enough.
+        Error = PhoneScreenErrors.ForState(state, error);
         Query = query;
         RecipeDetails = PhoneViewModelCollections.Freeze(recipeDetails, nameof(recipeDetails));
         // Projects from the stored RecipeDetails, not the argument, and passes the recipeDetails
@@ -89,7 +130,8 @@
         string? actionStatus)
     {
         State = state;
-        Error = error;
+        // State is get-only, so applying the rule once here is enough.
+        Error = PhoneScreenErrors.ForState(state, error);
         Source = source;
         Query = query;
         RecipeDetails = PhoneViewModelCollections.Freeze(recipeDetails, nameof(recipeDetails));
